When NewPay returns no cash registers, the selection step still lets the user save. The stored register key is then overwritten with nothing, and the user still sees the "Настройка завершена успешно" notification and the window closes. The setup looks finished, but the plugin cannot take payments.

Wanted: saving should only be possible once at least one register has been loaded. When the list comes back empty, the user should be told that NewPay has no registers. The previously stored config must stay untouched if a save is attempted without a selected register.

Today `SaveConfigCommand` is created with no can-execute condition, so it can run whatever `PosItems` holds. In `SaveConfig` the key is taken as `PosItems.FirstOrDefault(item => item.Selected)?.Key`, and the comment above it says outright that an empty list leaves `PosKey` null. That null value is then copied into the new `NewPayConfig` and passed to `_configurationService.Save`. After that the success notification is shown and the window closes. Nothing in the flow distinguishes "the user picked a register" from "there was nothing to pick".

`PosItems` starts at the helper's default value, which is null for the enumerable, before the first load result arrives. In that case the present code fails with an ArgumentNullException from `FirstOrDefault` inside the task. The command's exception handler only logs that error, so the outcome is an obscure message rather than a clear reason.

The view model already keeps `ItemsCount` as a `[Reactive]` property. `LoadPosItems` sets it through the view's dispatcher after every load. That is the natural signal for whether saving makes sense. I build a `canSave` observable from `this.WhenAnyValue(x => x.ItemsCount)` mapped to `count > 0` and pass it as the second argument of `ReactiveCommand.CreateFromObservable` for `SaveConfig`. The view probably binds the save button to this command, so the button greys out on its own.

I considered deriving the condition from `PosItems` instead. But `ItemsCount` is already written on the UI thread, so the can-execute changes arrive on the thread the bound button expects. It also starts at 0, which keeps saving disabled until the first successful load. If loading throws, the count stays 0 and saving stays disabled.

Can-execute alone is not enough. As far as I know, calling `Execute()` on a `ReactiveCommand` directly does not consult can-execute; only the `ICommand` path does. The view probably drives other commands that way. So `SaveConfig` also checks for a selected item itself, using `PosItems?.FirstOrDefault(...)` so the null case before loading is covered too. If nothing is selected, it throws an `InvalidOperationException` with a readable message before touching `_config` or calling `Save`. That exception flows into `SaveConfigCommand.ThrownExceptions`, whose subscription already logs it, so no new error path is needed. Neither the success notification nor the window close runs in that case. The comment that described the null key becomes false, so I rewrite it.

For the user-facing part, the existing `if (items.Any())` block in `LoadPosItems` gets an `else` branch. It calls `_dialogService.ShowNotification` with a short title, an explanation that NewPay has no registers, and the same "Хорошо" button text used elsewhere. `SaveConfig` already calls the dialog service from inside its `Task.Factory.StartNew` body, so calling it from the pool thread here follows existing practice. The selection logic for a non-empty list stays exactly as it is. I also extend the doc comment on `ItemsCount` to say it now gates saving.

Two examples. With keys A and B and a stored key C, both versions select A and set `ItemsCount` to 2, so saving is enabled and A is stored as before. With an empty list, the present code sets `ItemsCount` to 0, still allows saving, writes a null key, shows the success notification and closes the window. The new code shows the "no registers" notification and disables saving. A direct `Execute()` logs the `InvalidOperationException` and leaves the saved config as it was.

A test should pin down four things. `SaveConfigCommand.CanExecute` is false before any load and after an empty load, and true after a non-empty one. A forced execution with no selection never calls `Save` and never shows the success notification. The empty-list notification fires once per empty load. A reload that goes from non-empty to empty flips can-execute back to false. Nothing else changes: the other commands, their error logging and the way the fields are copied into the saved config stay as they are.

@@ -54,7 +54,12 @@
 
         LoadPosItemsCommand = ReactiveCommand.CreateFromObservable(LoadPosItems);
         LoadConfigCommand   = ReactiveCommand.CreateFromObservable(LoadConfig);
-        SaveConfigCommand   = ReactiveCommand.CreateFromObservable(SaveConfig);
+        // Saving is allowed only when NewPay returned at least one register, so the stored
+        // PosKey is never replaced with an empty value.
+        var canSave = this.WhenAnyValue(x => x.ItemsCount)
+                          .Select(count => count > 0);
+
+        SaveConfigCommand   = ReactiveCommand.CreateFromObservable(SaveConfig, canSave);
         BackCommand         = ReactiveCommand.CreateFromObservable(Back);
 
         // PosItems mirrors the latest result of LoadPosItemsCommand, delivered on the UI
@@ -112,6 +117,7 @@
 
     /// <summary>
     /// Количество касс в системе NewPay.
+    /// Пока оно равно нулю, сохранение настроек недоступно.
     /// </summary>
     [Reactive]
     public int ItemsCount { get; set; }
@@ -169,6 +175,12 @@
                     items[0].Selected = true;
                 }
             }
+            else
+            {
+                // Nothing can be selected, so the user is told why saving stays unavailable.
+                _dialogService.ShowNotification("Кассы не найдены",
+                                                "В системе NewPay нет ни одной кассы.\nДобавьте кассу и повторите настройку.", "Хорошо");
+            }
 
             // This runs on a pool thread, so ItemsCount is set through the view's dispatcher.
             Dispatcher.Invoke(() => ItemsCount = items?.Count() ?? 0);
@@ -188,9 +200,15 @@
     public IObservable<Unit> SaveConfig() =>
         Observable.StartAsync(() => Task.Factory.StartNew(() =>
         {
-            // With an empty list, nothing is selected and PosKey becomes null.
-            _config.PosKey = PosItems
-                .FirstOrDefault(item => item.Selected)?.Key;
+            // Without a selected register nothing is saved and the stored config stays as it
+            // was; the exception is logged through ThrownExceptions.
+            var selected = PosItems?.FirstOrDefault(item => item.Selected);
+            if (selected == null)
+            {
+                throw new InvalidOperationException("Не выбрана касса NewPay, настройки не сохранены.");
+            }
+
+            _config.PosKey = selected.Key;
 
             // The other fields are copied from the loaded config, so this step changes only
             // PosKey.
